Column decoding in the fiducial grid accepts columns it cannot really explain. A four-fid column much taller than three spacings is still treated as missing an end fid. Any five-fid column gets location code 0, even when its height marks it as deviant. A four-fid column of full height with no visible skipped row keeps whatever code it had before. An empty column throws.

Classification and location codes should rest on the actual gaps between neighbouring fids. Columns the decoder cannot account for should report -1, so calibration never builds on a misread column.

Today `ClassifyFidColumn` looks at one number only: the centre-to-centre distance from `Fids[0]` to `Fids.Last()`. It compares that distance with four spacings. If the deviation is under half a spacing and the column holds four or five fids, the column is `Space4`. The `Space3` test is `verticalDeviation - spacing < spacing * .5` with exactly four fids. Because `verticalDeviation` is an absolute value, that test reduces to "deviation below one and a half spacings". It therefore accepts a four-fid column whose spread is anywhere from about two and a half to five and a half spacings, apart from the band already taken by `Space4`. A column stretched taller than expected passes as one that is shorter than expected.

The gaps between neighbours are never checked either. Take spacing 10 and fids at y 0, 10, 20, 50 in one column. The spread is 50 and the deviation 10, so it is not `Space4`. The second test computes 10 − 10 = 0, which is below 5, and the column is labelled `Space3`. `FindLocationCode` then calls it an end-missing column and hands back 1 or 5, depending on the floor and ceiling gaps. In truth the column has a three-row hole near the top and fits no pattern we know.

`FindLocationCode` has two more gaps. First, any column with five fids returns 0 before its type is even looked at. So fids at 0, 10, 20, 30, 55 are correctly classified `Deviant` (deviation 15) and still leave with code 0. The calibrator accepts a column whose `LocationCode` is 0 and whose count matches `CalConsts.CALIBRATION_ROWS`. Such a column is treated as a clean interstitial one, presumably that constant is five. Second, in the `Space4` branch, when no neighbour gap exceeds one and a half spacings, the method just returns, and the comment says the code "remains unassigned". Fids at 0, 13, 26, 39 show this: spread 39, deviation 1, so `Space4`, but every gap is 13 and none is skipped. `LocationCode` then keeps its default of 0 on a fresh column, or a stale value on a reused one. Finally, an empty `Fids` list makes `Fids[0]` throw.

All of these come from one cause. The class decides structure from the total height and only later, and only in one branch, looks at individual gaps. My plan is to measure the gaps once, as whole numbers of rows, and use them in both methods. I add a private helper, `MeasureRowSteps`. For each neighbouring pair it rounds the centre-to-centre distance divided by `spacing` to the nearest integer. A regular column then reads as all ones. A column with one interior fid missing reads as ones with a single two. Anything else shows up as a zero or a three or more.

The helper also checks direction. Each step compares the sign of the y change with the sign of the first gap, and a step that runs the other way or has no vertical rise becomes 0. This matters because the class assumes `Fids` is ordered along the column, and the spread and the break tests depend on it. I don't want to sort `Fids` myself. The calibrator later indexes `Columns[c].Fids[r]` by row, and reordering the list behind its back could change what it reads. I also cannot be sure which end the caller treats as the floor. So I verify the order instead of imposing one. An out-of-order column such as 0, 20, 10, 30, 40 gives distances of two and one rows, but the second step reverses direction and becomes 0, so the column reads as irregular.

In `ClassifyFidColumn` I first return `Deviant` with a `verticalSpread` of 0 when there are fewer than two fids or `spacing` is not positive. With one fid the old code already landed on `Deviant` (spread 0, deviation four spacings). An empty column now gets the same answer instead of an exception. A non-positive spacing would make every division meaningless, so it gets the same answer too. The overall height tolerance stays half a spacing, as before.

`Space4` now also needs every step to be one or two rows. It needs either five fids with no skipped row, or four fids with exactly one skipped row. `Space3` now needs the spread within half a spacing of three spacings, four fids and no skipped row. That is the shape the location code logic for `Space3` already assumes: the missing fid sits past one end. Everything else falls to `Deviant`. I update the comments that described the old checks, including the worked example, which for `Space3` now reads 25 to 35 at spacing 10.

I considered a smaller fix that only tightens the `Space3` inequality to `Math.Abs(3 * spacing - spread)`. That leaves the 0, 13, 26, 39 column classified `Space4` with nothing to decode. It also leaves gaps of one and three rows passing as long as the total comes out right. Checking the steps covers both with one rule, and `FindLocationCode` can then reuse it instead of holding its own copy of the gap threshold.

In `FindLocationCode` the five-fid shortcut now needs `type == ColumnClass.Space4`, so a deviant five-fid column falls through to -1. The `Space4` branch only handles four fids. It walks the steps and returns `i + 2` for the step equal to two. Step `i` lies between fid `i` and fid `i + 1`, and the old `i + 1` counted from the second fid, so both give the same code. If no step is two, the method sets -1 instead of leaving the old value. The `Space3` branch keeps its floor and ceiling comparison and its tie rule exactly as it is. The closing -1 comment now mentions a fid count that doesn't fit the class.

To check that ordinary columns keep their results, spacing 10 with fids at 0, 10, 30, 40 gives spread 40 and deviation 0. The old decoder found a 20 gap at `i = 2` and returned 3. The new steps are 1, 2, 1, so the column is `Space4` with one skip, and index 1 gives 1 + 2 = 3. Five fids ten apart are `Space4` with code 0 in both. Four fids at 0, 10, 20, 30 have spread 30. The old code accepted them through its loose test and the new code through the exact one, so both reach `Space3`, with the same break comparison afterwards.

The changes callers will notice are all cases that used to be misreported. Four fids at 0, 10, 20, 50 move from `Space3` to `Deviant` and code -1. Five fids at 0, 10, 20, 30, 55 now carry -1 instead of 0. The 0, 13, 26, 39 column becomes `Deviant` with -1. An empty column no longer throws. The field comments for `verticalSpread` and `LocationCode` change to match. The spread is centre to centre, and 0 when too few fids exist. The code is -1 when undecodable.

One boundary is worth stating. `Math.Round` uses banker's rounding, so a gap of exactly one and a half spacings rounds to two. The old `> spacing * 1.5` test did not count that as a skip. Real gaps landing exactly on that value are unlikely, and the new rule places the boundary consistently for both methods.

Tests should pin each example above: the regular five-fid column, the interior-skip column decoding to 3, the end-missing column, the over-tall four-fid column, the stretched five-fid column, the evenly stretched four-fid column, the reversed-step column, and the empty and single-fid columns. Each needs both `type` and `LocationCode` checked. One more test should run `FindLocationCode` twice on a reused column to show that -1 replaces an earlier code instead of keeping it.

@@ -49,43 +49,86 @@
     {
         public List<FidDetails> Fids;
         public double xCenter;        // the average x-value for the column
-        public double verticalSpread; // the distance from the halo of the first fid to the halo of the last fid
-        public ColumnClass type;      // the classification of the column by its height
-        public int LocationCode;      // the code indicating the location of the broken fid in the column
+        public double verticalSpread; // the centre-to-centre distance from the first fid to the last (0 if fewer than two fids)
+        public ColumnClass type;      // the classification of the column by its height and row steps
+        public int LocationCode;      // the code indicating the location of the broken fid in the column (-1 if undecodable)
 
         public FidColumn()
         {
             Fids = new List<FidDetails>(5);
         }
 
-        // use the measured vertical spread to determine how many fids it should have
+        // Express each centre-to-centre gap between neighbouring fids as a whole number of row
+        // spacings. A gap is reported as 0 when it has no vertical rise or runs against the
+        // direction set by the first gap, so an unordered column cannot pass as a regular one.
+        private int[] MeasureRowSteps(double spacing)
+        {
+            int[] steps = new int[Math.Max(Fids.Count - 1, 0)];
+            int direction = 0;
+
+            for (int i = 1; i < Fids.Count; i++)
+            {
+                double gap = Fids[i].DistanceBetweenFidCenters(Fids[i - 1]);
+                int rise = Math.Sign(Fids[i].yCenter - Fids[i - 1].yCenter);
+
+                if (direction == 0)
+                    direction = rise;
+
+                if (rise == 0 || rise != direction)
+                {
+                    steps[i - 1] = 0;
+                    continue;
+                }
+
+                steps[i - 1] = (int)Math.Round(gap / spacing);
+            }
+
+            return steps;
+        }
+
+        // use the measured vertical spread and the gaps between neighbouring fids to classify the column
         public void ClassifyFidColumn(double spacing)
         {
+            // A column needs at least two fids and a positive spacing before its height means anything
+            if (Fids.Count < 2 || spacing <= 0)
+            {
+                verticalSpread = 0;
+                type = ColumnClass.Deviant;
+                return;
+            }
+
             double expectedV5Value = spacing * 4;
+            double expectedV4Value = spacing * 3;
             // Spread is measured centre to centre from the first fid to the last, so it assumes
-            // Fids is already ordered along the column and holds at least one fid, else Fids[0]
-            // throws.
+            // Fids is already ordered along the column; the row steps confirm that ordering.
             verticalSpread = Fids[0].DistanceBetweenFidCenters(Fids.Last());
             double verticalDeviation = Math.Abs(expectedV5Value - verticalSpread);
 
+            // Every gap between neighbours must be one row or, where a row was skipped, two rows
+            int[] steps = MeasureRowSteps(spacing);
+            int skippedRows = steps.Count(s => s == 2);
+            bool stepsRegular = steps.All(s => s == 1 || s == 2);
+
             // With a spacing of 10 the expected height is 40, so a spread between 35 and 45 counts
-            // as Space4 when the column holds 4 or 5 fids.
-            if (verticalDeviation < spacing * .5) // Columns of 5 or 4 tend to have the same height
-                if (Fids.Count == 4 || Fids.Count == 5)
+            // as Space4 when the column holds 5 fids one row apart, or 4 fids with one skipped row.
+            if (stepsRegular && verticalDeviation < spacing * .5) // Columns of 5 or 4 tend to have the same height
+                if ((Fids.Count == 5 && skippedRows == 0) || (Fids.Count == 4 && skippedRows == 1))
                 {
                     type = ColumnClass.Space4;
                     return;
                 }
 
-            // If the column is 3 long but height suggests it should be 4
-            if (verticalDeviation - spacing < spacing * .5) // height discrepency suggests a single "missing" fid
-                if (Fids.Count == 4)
+            // If the column holds 4 fids one row apart, its height is three spacings rather than four
+            // and the missing fid lies beyond one of its ends. With a spacing of 10 the spread must
+            // fall between 25 and 35.
+            if (stepsRegular && Math.Abs(expectedV4Value - verticalSpread) < spacing * .5) // height suggests a single "missing" end fid
+                if (Fids.Count == 4 && skippedRows == 0)
                 {
                     type = ColumnClass.Space3;
                     return;
                 }
 
-            // otherwise, our estimate of the height is likely wrong and the column is deviant
+            // otherwise, our estimate of the height is likely wrong or the gaps are irregular, and the column is deviant
             type = ColumnClass.Deviant;
         }
 
@@ -93,8 +136,9 @@
         {
             int length = Fids.Count();
 
-            // if the column contains five fids, the location code is 0 because it must be an interstitial column
-            if (length == 5)
+            // if the column contains five evenly spaced fids, the location code is 0 because it must be an
+            // interstitial column; a five-fid column that failed classification falls through to -1
+            if (length == 5 && type == ColumnClass.Space4)
             {
                 LocationCode = 0;
                 return;
@@ -102,21 +146,22 @@
 
             // DECODING SPACE-4 COLUMN LOCATION CODE
 
-            if (type == ColumnClass.Space4)
-            {
-                // check for a location code of 2, 3, or 4. In those cases the lower spacing will be larger than normal
-                for (int i = 1; i < length; i++) // start with the second fid and go to the end to find any skipped rows
-                {
-                    double skippedRowSpacing = Fids[i].DistanceBetweenFidCenters(Fids[i - 1]);
-                    if (skippedRowSpacing > spacing * 1.5)
+            if (type == ColumnClass.Space4 && length == 4)
+            {
+                // check for a location code of 2, 3, or 4. In those cases the gap below the missing fid spans two rows
+                int[] steps = MeasureRowSteps(spacing);
+                for (int i = 0; i < steps.Length; i++) // walk the gaps from the first fid to the last to find the skipped row
+                {
+                    if (steps[i] == 2)
                     {
-                        // With a skipped row between fids 1 and 2 (zero-based), i is 2 and the
-                        // code becomes 3; the loop only yields codes 2 to 5.
-                        LocationCode = i + 1; // + 1 is given because the skipped row was discovered in the distance between fids
+                        // With a skipped row between fids 1 and 2 (zero-based), i is 1 and the
+                        // code becomes 3; four fids can only yield codes 2 to 4.
+                        LocationCode = i + 2; // + 2 because gap i lies between fid i and fid i + 1, and codes count from 1
                         return;
                     }
                 }
-                // If no skipped rows were found, a code remains unassigned
+                // If no skipped row is found the column no longer matches its class and cannot be decoded
+                LocationCode = -1;
                 return;
             }
 
@@ -145,7 +190,7 @@
                 }
             }
 
-            // If the column is deviant, we can't find the code
+            // If the column is deviant or its fid count does not fit its class, we can't find the code
             LocationCode = -1;
         }
     }
